The instrument address picker lets the user show a chosen number of addresses, tick them one by one or all at once, and clear them. There is no way to ask it which addresses are currently selected. Code that needs the selection has to inspect the 64 address children one by one and repeat the rules about hidden addresses. The control should report the selected addresses as a list of numbers in ascending order. Addresses outside the current count should be left out even if they still hold a tick, and an indeterminate box should count as unselected.

The control has three public or event-driven operations today. `instru_num_set` shows the first num children and collapses the rest. `Check_All_Address_Click` pushes one checked state into every child through `check_single`. `checked_clear` unchecks every child. All three only write state, and nothing reads it back out. A caller that wants to send commands to the chosen instruments has to reach into `address0` through `address63` itself. It then has to read each `Checkbox_All.IsChecked` and decide on its own what a hidden but still checked child means.

The hidden case is a real trap. The comment at the top of `instru_num_set` says plainly that a child hidden there keeps its check until the next select-all click or `checked_clear`. Suppose `instru_num_set(5)` is followed by a select-all click and then by `instru_num_set(3)`. Then address3 and address4 are collapsed but still hold `IsChecked == true`. A caller that reads checkboxes naively would report five selected addresses while the user sees only three. The control already encodes the rule that only `Visibility.Visible` counts as shown, in `check_single`. The reporting rule belongs here too, next to that one.

I want a single public method that returns the indices of the children that are both visible and checked. It should give them in ascending order as a `List<int>`. Returning indices, not the child controls, keeps callers from depending on the child type and matches how the count is already expressed: `instru_num_set` works in terms of the number n at the end of each field name. A list is the simplest collection to hand to code that builds per-address commands, and it needs only `System.Collections.Generic`, which I add as a using.

The file does everything else by spelling out all 64 fields. I could write the new method the same way, with 64 `if` statements. That would be a fourth hand-maintained list of the same children, in a file whose own comment already warns that three lists must change together. Instead I build one array of the children, in index order, right after `InitializeComponent` in the constructor. The constructor's summary already says the fields are null until `InitializeComponent` returns, so the array has to be filled there and not in a field initializer. I make it a private readonly field. The new method then loops over it, and the loop variable is the address index directly.

I leave the three existing long lists alone. Rewriting `Check_All_Address_Click`, `instru_num_set` and `checked_clear` onto the array would be a refactor, not part of this feature. It would also risk changing the order in which Click events are raised, which the child handlers may depend on. The new array does become another thing that must follow the XAML, though. So I extend the comment at the end of the select-all handler to name the constructor's array alongside the other lists. I also extend the comment at the end of `instru_num_set` so it says the array's order must agree with the indices passed to `instru_set_`. If the two disagreed, a child shown for a given count could be reported under the wrong number.

Reading the checkbox, I compare `IsChecked == true`. `IsChecked` is a `bool?`, and the select-all handler already treats null as unchecked. Using the same test means an indeterminate child is never reported as selected, which is consistent with how the select-all box is read. For visibility I compare against `Visibility.Visible` exactly, as `check_single` does. A child set to Hidden elsewhere is therefore treated as off, the same way select-all treats it.

Here are two examples. After `instru_num_set(5)` and a checked select-all click, the new method returns 0, 1, 2, 3, 4. Today there is no equivalent call at all. If `instru_num_set(3)` follows without another click, it returns 0, 1, 2. Address3 and address4 are collapsed and left out, although their checkboxes still read true. After `checked_clear` it returns an empty list, whatever the select-all box shows.

I also extend the header comment of `instru_num_set`, because a reader there learns that hidden children keep their check. The same place should say that such children are still not reported while hidden. Nothing existing changes behaviour. The select-all handler, `instru_num_set`, `checked_clear`, `instru_set_` and `check_single` keep their lines and order. The only additions are the using, the field, the array built in the constructor and the new public method.

A test should pin down a few things. Right after construction, with the default visibility from XAML, the result should match whichever children the XAML leaves visible and checked, probably none. After `instru_num_set(5)` and setting `Check_All_Address.IsChecked = true` before raising its Click, the result should be exactly 0 to 4. After shrinking to 3, it should be 0 to 2. Setting a visible child's `Checkbox_All.IsChecked` to null should drop that index. `instru_num_set(0)` should always give an empty list, and `instru_num_set(64)` with select-all should give all 64 indices in order. The last case is the one that would catch a misordered or incomplete array.

Edge cases are few. The method allocates a fresh list on each call, so callers can keep or change it without affecting the control. It does not raise any Click events or touch any state, so calling it from inside a child's Click handler is safe. Calling it before the constructor finishes is impossible from outside, and the constructor's note already covers ordering within the class.

@@ -7,6 +7,7 @@
  * is raised on that checkbox, because setting IsChecked in code does not raise Click; this lets
  * the child's Click handlers run as if the user had clicked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,22 @@
         public instru_choose_xmt2()
         {
             InitializeComponent();
-        }
+            // Children in index order, so address_list[n] is addressn. Built here because the
+            // fields are only set once InitializeComponent has returned.
+            address_list = new ChooseController_adr_expender2[]
+            {
+                address0, address1, address2, address3, address4, address5, address6, address7,
+                address8, address9, address10, address11, address12, address13, address14, address15,
+                address16, address17, address18, address19, address20, address21, address22, address23,
+                address24, address25, address26, address27, address28, address29, address30, address31,
+                address32, address33, address34, address35, address36, address37, address38, address39,
+                address40, address41, address42, address43, address44, address45, address46, address47,
+                address48, address49, address50, address51, address52, address53, address54, address55,
+                address56, address57, address58, address59, address60, address61, address62, address63
+            };
+        }
+        //所有地址子控件，按序号排列
+        private readonly ChooseController_adr_expender2[] address_list;
         //全选按钮
         private void Check_All_Address_Click(object sender, RoutedEventArgs e)
         {
@@ -113,8 +129,8 @@
             check_single(address61, all_ischeck);
             check_single(address62, all_ischeck);
             // address63 is the last child. If children are added to or removed from the XAML, this
-            // list, the list in instru_num_set and the list in checked_clear must all change
-            // together.
+            // list, the list in instru_num_set, the list in checked_clear and the array built in
+            // the constructor must all change together.
             check_single(address63, all_ischeck);
         }
         //动态设置显示圆框数
@@ -124,7 +140,8 @@
             // num > n. For num = 3, address0 to address2 are shown and address3 onward is
             // collapsed. A num of zero or less hides all 64, and any num of 64 or more shows all
             // of them. Checked state is not changed, so a child hidden here keeps its check until
-            // the next select-all click or checked_clear.
+            // the next select-all click or checked_clear. While hidden it is still left out of
+            // checked_address_get.
             instru_set_(num, address0, 0);
             instru_set_(num, address1, 1);
             instru_set_(num, address2, 2);
@@ -190,7 +207,8 @@
             instru_set_(num, address62, 62);
             // The index passed with each child must match the number at the end of its field name,
             // because instru_set_ compares that index against num. A mismatch would show or hide
-            // the wrong child for a given count.
+            // the wrong child for a given count. checked_address_get reports positions in the
+            // array built in the constructor, so that array must follow the same order.
             instru_set_(num, address63, 63);
         }
         //全部清除
@@ -334,6 +352,22 @@
             // handler that checks the source sees the matching checkbox.
             address63.Checkbox_All.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, address63.Checkbox_All));//通过事件触发处理所有状态
         }
+        //获取已选地址
+        public List<int> checked_address_get()
+        {
+            // Returns the indices of the children that are shown and checked, in ascending order.
+            // A child hidden by instru_num_set is skipped even if it still holds a check, so the
+            // result never names an address outside the current count. An indeterminate
+            // Checkbox_All counts as unchecked, matching how the select-all box is read.
+            List<int> result = new List<int>();
+            for (int n = 0; n < address_list.Length; n++)
+            {
+                ChooseController_adr_expender2 c = address_list[n];
+                if (c.Visibility == Visibility.Visible && c.Checkbox_All.IsChecked == true)
+                    result.Add(n);
+            }
+            return result;
+        }
         //显示布局
         private void instru_set_(int num, ChooseController_adr_expender2 c, int n)
         {
